The parser says where every segment of a JPEG lies, but for a scan it only gives the short header. The compressed image data behind that header, usually most of the file, is stepped over and nothing about it is kept, so anyone who wants to copy, measure or check it has to search the stream again for the next marker. Each scan chunk should also tell where its compressed data starts, how many bytes it takes, and whether a marker ends it or the stream runs out first. Existing chunk types, offsets, lengths and order must stay as they are.

Today every segment that has a length field becomes a ChunkPointer with Offset and Length, and the stream then seeks over that length. For an SOS segment this covers only the scan header. What follows the header is entropy-coded data with no length field of its own, and SkipScanData walks through it byte by byte until it meets a marker that does not belong to the data.

That walk already finds exactly what a caller would need, and then throws it away. SkipScanData returns nothing, and it comes back in the same way whether it stopped at a marker or ran off the end of the stream. A reader of the chunk list therefore sees an SOS entry with a small Length and has no means of telling how much image data follows, or whether that data was cut short.

The difference between one chunk's end and the next chunk's start looks like a way to work it out from outside, but it is not a clean one. The caller would have to allow for the next marker and its length field, fill bytes before that marker would be counted as image data, and a scan that is last in the list because the stream ended has no next chunk at all. The walk has the answer at hand, so that is where I record it.

I put the new values on a class derived from ChunkPointer, called ScanPointer, with DataOffset, DataLength and IsTerminated. Putting them on ChunkPointer itself would give every other segment three properties that mean nothing there. Stretching the existing Length over the compressed data would be worse, since it would change what the SOS entry reports today. The add-image dialog goes through Chunks and casts each entry with `as JpegParser.ChunkPointer`; a derived class passes that cast, and Offset and Length keep their values. Only a comparison on the exact runtime type would notice, and I think that is unlikely.

Listing the compressed data as a separate chunk is the other option. It has no marker, so its Type would have to be invented, and the list would gain entries that existing loops do not expect. Keeping the data on the scan it belongs to leaves the count and order alone. It also works for images with several scans, because each SOS segment gets its own object and its own walk.

As an example, take a stream whose SOS marker is at position 2, with a length field and two header bytes, then the eight bytes 11 22 FF 00 33 FF D0 44, then FF D9. The present lines give one ChunkPointer with Offset 6 and Length 2, and the eight bytes leave no trace. With the new lines the same entry is a ScanPointer with Offset 6 and Length 2 as before, plus DataOffset 8, DataLength 8 and IsTerminated true. The stuffed FF 00 and the restart marker FF D0 count as data, as the method's comment already says they should.

Fill bytes need care. If that stream ends its scan with FF FF D9, the walk seeks back two bytes from after D9 and so stands on the second FF, not the first. Taking the length from that position would give 9. I note the position of the first FF before reading on and measure up to there, which gives 8. The seek itself stays, so the main loop carries on from the same place as now.

There are two ways to reach the end of the stream. If it stops after the byte 44, the outer loop ends and the length runs to the current position: 8 bytes, with IsTerminated false. If it stops after one more FF, that FF may be the first half of a marker, so I leave it out and again report 8 and false. A header that claims more bytes than the stream holds probably puts the position past the end on ordinary streams; the first read then finds nothing, so DataLength is 0 and IsTerminated is false. None of these cases throws from the scan walk today, and none should start to.

DataLength is a long, because no length field bounds the compressed data, unlike a segment. The flag says only that a marker closes the data. It does not claim that the image decodes, and its comment should be worded that way. The cost is one read of the stream position for each FF in the data, which should be small next to reading every byte.

A test should pin the example above, including the unchanged Offset and Length, then the variant with a fill byte and both cut-off variants. One stream with two scans is worth having as well, to show that each entry describes its own data, along with a check that an ordinary segment is still a plain ChunkPointer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists the segments (chunks) of a JPEG stream without decoding it: each chunk tells its
-    /// marker and where its data lies in the stream.
+    /// marker and where its data lies in the stream. A scan chunk also tells where the compressed
+    /// image data after its header lies.
     /// </summary>
     public class JpegParser
     {
@@ -35,6 +36,29 @@
         {
             public long Offset { get; internal set; }
             public int Length { get; internal set; }
+        }
+
+        /// <summary>
+        /// A start-of-scan chunk: Offset and Length are those of the scan header, the Data
+        /// properties those of the entropy-coded data that follows the header.
+        /// </summary>
+        public class ScanPointer : ChunkPointer
+        {
+            /// <summary>
+            /// The position of the entropy-coded data in the stream.
+            /// </summary>
+            public long DataOffset { get; internal set; }
+
+            /// <summary>
+            /// The size of the entropy-coded data in bytes, with its stuffed bytes and restart
+            /// markers but without fill bytes before the marker that ends it.
+            /// </summary>
+            public long DataLength { get; internal set; }
+
+            /// <summary>
+            /// Whether a marker ends the data. False when the stream ends first.
+            /// </summary>
+            public bool IsTerminated { get; internal set; }
         }
 
         private readonly List<Chunk> chunks = new List<Chunk>();
@@ -114,22 +138,28 @@
                 {
                     throw new InvalidDataException("Bad JPEG segment length at " + (stream.Position - 2) + ".");
                 }
+                if (type == JpegMarker.SOS)
+                {
+                    ScanPointer scan = new ScanPointer { Type = type, Offset = stream.Position, Length = length };
+                    this.chunks.Add(scan);
+                    stream.Seek(length, SeekOrigin.Current);
+                    SkipScanData(stream, scan);
+                    continue;
+                }
+
                 this.chunks.Add(new ChunkPointer { Type = type, Offset = stream.Position, Length = length });
                 stream.Seek(length, SeekOrigin.Current);
-
-                if (type == JpegMarker.SOS)
-                {
-                    SkipScanData(stream);
-                }
             }
         }
 
         /// <summary>
         /// Moves past entropy-coded data to the next marker: FF 00 (a stuffed FF) and the restart
-        /// markers FF D0 to FF D7 belong to the data.
+        /// markers FF D0 to FF D7 belong to the data. Where the data lies and how it ends is
+        /// stored in the scan.
         /// </summary>
-        private static void SkipScanData(Stream stream)
+        private static void SkipScanData(Stream stream, ScanPointer scan)
         {
+            scan.DataOffset = stream.Position;
             int b;
             while ((b = stream.ReadByte()) != -1)
             {
@@ -137,6 +167,8 @@
                 {
                     continue;
                 }
+                // If a marker follows, the data ends before this FF, even when fill bytes come between.
+                long end = stream.Position - 1;
                 int next = stream.ReadByte();
                 while (next == 0xFF)
                 {
@@ -144,14 +176,18 @@
                 }
                 if (next == -1)
                 {
+                    scan.DataLength = end - scan.DataOffset;
                     return;
                 }
                 if (next != 0x00 && (next < 0xD0 || next > 0xD7))
                 {
+                    scan.DataLength = end - scan.DataOffset;
+                    scan.IsTerminated = true;
                     stream.Seek(-2, SeekOrigin.Current);
                     return;
                 }
             }
+            scan.DataLength = stream.Position - scan.DataOffset;
         }
     }
 }
